JDCStreamReader can only parse a buffer that somebody else has assembled. It keeps nothing between calls, so any code that receives bytes in arbitrary pieces has to store the partial frame, track its position and join the pieces itself. The reader should be able to take received bytes as they arrive and hand back each complete message in order, keeping an unfinished tail until the rest comes. A payload that fails to decompress must not block the messages behind it, and init should discard anything left over. Existing parsing calls and the wire format stay as they are.

The class is called a stream reader, but it has no notion of a stream. Its only instance field is compressionStrategy, init has an empty body, and both messageParse overloads work on an array passed in for that one call. If the array ends in the middle of a frame, the result is string.Empty and the bytes are the caller's problem. That knowledge sits in the wrong place: how much of a frame is still missing is a framing question, and this class owns the framing.

ConnectionManager shows the cost. It holds its own _currentBuffer, _currentBufferSize and pos, and passes them to the longer messageParse. Any second consumer of the same format would probably have to repeat that bookkeeping. I want the reader to offer it, without forcing ConnectionManager to move over now.

Take a 100-byte payload, which makes a 104-byte frame, and suppose it arrives as 60 bytes and then 50, the last six belonging to the next frame. Today, passing the first piece to messageParse gives string.Empty, and nothing is remembered. Passing the second piece alone is worse, because its first four bytes are payload and get read as a header. The result only comes out right if the caller has joined the pieces first.

With the new members the caller gives each piece to appendReceived and then calls readNextMessage until it returns false. After 60 bytes the answer is false with an empty message. After the next 50 the reader holds 110 bytes, readNextMessage returns true with the text, and receivedStart moves to 104. The six bytes left over stay where they are and become the start of the next frame. The bool matters because string.Empty alone cannot tell an unfinished frame from a message that really is empty.

I considered one method that takes a piece and returns a list of messages. It is shorter to call, but if the third frame in a piece throws while decompressing, the two messages already read are lost with the list. Handing them out one at a time avoids that. I also build on the existing messageParse instead of writing a second header decoder, so there is still one place that understands the four header characters. One trap there is that messageLength is really an end index, since available is messageLength minus startIndex. Passing receivedEnd is therefore correct and passing a count would not be, so I say this in a comment.

A payload that fails needs care. If decompressing throws and the position does not move, every later call hits the same frame again and the stream is stuck. messageParse assigns totalLen before it gets to the payload, and an out argument writes straight into the caller's variable, so readNextMessage knows the frame length even when an exception is on its way out. A finally block steps past the frame whenever its length fits in the pending bytes, and the exception still reaches the caller. That makes the order of those statements important, so the comment beside totalLen now says so. If the header itself cannot be decoded, the length stays zero and nothing moves; the framing is lost at that point and init is the way to start over.

For storage I use one array with a start and an end index. When a piece does not fit behind receivedEnd, the pending bytes move to the front, either of the same array or of a larger one if even the compacted data would not fit. In the example the array is first 60 bytes long and then 120. A further 30 bytes would run past the end at 140, but six pending plus 30 fit easily, so the data is only shifted down. Array.Copy handles overlapping ranges within one array, so that shift is safe. The array starts empty, so an instance used only for messageParse pays almost nothing.

init now sets both indexes to zero, which drops a half-received frame, as one would want when a connection begins again. ConnectionManager already calls init, and because it parses from its own buffer it gets the same results as before. There is no locking: appending and reading are meant to happen on one thread, and a consumer that receives on another has to arrange that itself.

A test should feed a frame one byte at a time and expect false until the last byte, then true with the original text. It should also append two frames plus part of a third in one piece and expect exactly two messages, with the third after the remainder arrives. A frame with a damaged payload between two good ones should leave the second good one readable, provided the wrapper reports the damage by throwing. Finally, calling init after half a frame and then appending a whole one should return only the whole one.

@@ -3,7 +3,9 @@
  * compresses through JDCZlibWrapper.Instance, packs the compressed length and compressionStrategy
  * into one integer, writes that integer as four characters via BasicFunc and appends the
  * compressed bytes. messageParse reads those four characters back, keeps the length bits and
- * decompresses once the buffer holds the whole payload.
+ * decompresses once the buffer holds the whole payload. Bytes that arrive in arbitrary pieces can
+ * be given to appendReceived instead; readNextMessage then returns the complete messages in order
+ * and keeps an unfinished frame until the rest of it arrives.
  */
 using System;
 using System.Text;
@@ -14,8 +16,18 @@
 
 	private int compressionStrategy = 2;
 
+	// Bytes given to appendReceived; those from receivedStart up to receivedEnd are still unread.
+	private byte[] received = new byte[0];
+
+	private int receivedStart;
+
+	private int receivedEnd;
+
 	public void init()
 	{
+		// Drops whatever is left of an earlier stream.
+		receivedStart = 0;
+		receivedEnd = 0;
 	}
 
 	public byte[] makeReadableMessage(string messageString)
@@ -43,6 +55,27 @@
 		return frame;
 	}
 
+	// Stores the first length bytes of data behind those still unread.
+	public void appendReceived(byte[] data, int length)
+	{
+		if (receivedEnd + length > received.Length)
+		{
+			int pending = receivedEnd - receivedStart;
+			byte[] target = received;
+			if (pending + length > received.Length)
+			{
+				target = new byte[Math.Max(received.Length * 2, pending + length)];
+			}
+			// Moves the unread bytes to the front; Array.Copy allows the ranges to overlap.
+			Array.Copy(received, receivedStart, target, 0, pending);
+			received = target;
+			receivedStart = 0;
+			receivedEnd = pending;
+		}
+		Array.Copy(data, 0, received, receivedEnd, length);
+		receivedEnd += length;
+	}
+
 	public string messageParse(byte[] message, int length)
 	{
 		int totalLen;
@@ -54,6 +87,7 @@
 	{
 		totalLen = 0;
 		readSuccess = false;
+		// messageLength is the end index of the valid bytes, not a count from startIndex.
 		int available = messageLength - startIndex;
 		if (available < CONTENT_LENGTH_BYTES)
 		{
@@ -66,7 +100,8 @@
 		// Masks off the strategy bits: 262244 & 0x1FFFF = 100.
 		int payloadLength = header & 0x1FFFF;
 		// totalLen is set even when the payload is incomplete, so a caller can tell how many bytes
-		// the whole frame needs.
+		// the whole frame needs. It must stay ahead of the decompression: readNextMessage uses it to
+		// step past a payload that fails.
 		totalLen = payloadLength + CONTENT_LENGTH_BYTES;
 		if (payloadLength <= available - CONTENT_LENGTH_BYTES)
 		{
@@ -78,4 +113,25 @@
 		}
 		return string.Empty;
 	}
+
+	// Takes the next complete message out of the appended bytes. Returns false, with an empty
+	// message, while the next frame is still unfinished.
+	public bool readNextMessage(out string message)
+	{
+		int frameLength = 0;
+		bool complete = false;
+		try
+		{
+			message = messageParse(received, receivedStart, receivedEnd, out frameLength, out complete);
+		}
+		finally
+		{
+			// Also runs when decompressing throws, so one bad payload does not block later frames.
+			if (frameLength <= receivedEnd - receivedStart)
+			{
+				receivedStart += frameLength;
+			}
+		}
+		return complete;
+	}
 }
